While the forging scroll list is open, any inventory change throws the whole list away and builds it again. The view jumps back to the selected scroll even if the player has scrolled elsewhere, and several changes arriving together repeat all that work each time.

Inventory changes should update the scrolls already on screen, keeping the scroll position and the selection, and changes arriving in the same frame should cause a single update. If the list's entries themselves have changed, a full rebuild as today is still right. Opening the list or switching its contents must behave as before.

The trouble starts in OnInventoryChanged. It ignores both of its arguments and calls Init with the stored infos, clear set to false and currentSelectInfoID as the target. So the reaction to one item count moving is exactly the reaction to opening the list: everything is discarded and made again, although the set of scrolls on offer is normally the same as a moment before.

Init is the wrong tool for that because of what it does to the view. It calls scrollView.ResetPosition, then ClearGrid, then recreates contentList, and as the header says it centers on the selection after a short delay. When a player opens the list, that is what they want. When they have scrolled away to compare other scrolls and an unrelated item changes, the list moves under their finger for no reason they can see.

The second cost is repetition. The handler is attached to both onDataRemoved and onDataChanged, and it does its work synchronously. An action that consumes several materials probably raises one event per material, so each of them pays for a complete teardown and reload, and only the last result is ever of any use.

I therefore want two separate paths. Init stays the way to show a list: it rebuilds, resolves the selection and centers. An inventory event only marks the content as out of date, and a light refresh later feeds the existing items again and reloads the info panel. Because that path never touches the scroll view or the grid, the position holds by construction and there is nothing to save and restore.

The marking is a plain boolean, inventoryDirty, consumed in LateUpdate. I considered refreshing directly inside the handler, which would cure the jump but not the repetition. A delayed callback could merge events too, but it would need its own cancellation when the content is disposed. A flag on a MonoBehaviour needs neither a timer nor a closure, and clearing it is the whole cancellation. I reset it before doing the work, so an exception during a refresh is not repeated on every following frame.

Refreshing in place is only correct while the items on screen still correspond to the list. The list belongs to the caller, and Init keeps a reference to it, not a copy. If a caller adds or removes entries in that same list, the present code picks this up on the next inventory event, because it rebuilds from whatever the list holds then. I do not want to lose that, so I need a way to notice it.

For that I keep builtInfos, a copy of the entries taken when the grid is built. Before refreshing I compare it with infos by count and then position by position. Any difference, including a mere reordering, sends the refresh back to Init with the same arguments the handler uses now. Comparing lengths alone would miss one scroll being swapped for another, and the items would then be fed data for the wrong place.

Take a list of twelve entries with the eighth selected, scrolled to the end, and three inventory events in one frame. Today Init runs three times: three calls to ResetPosition, three to ClearGrid, three reloads of the info panel, and the view ends up back at the selection. With the new path the three events set the same flag, one LateUpdate feeds the twelve existing items once and calls info.Init once, and the view stays at the end.

Now take a list built from A, B and C with B selected, where the caller has since removed B from the same list. The copy holds three entries and the list holds two, so the counts differ and Init runs. No item matches the stored ID, so A becomes current, its ID is written to currentSelectInfoID and it is highlighted. That is the result the present code gives for the same situation, only reached once per frame at most.

The info panel needs the same decision from three places: after a build, after a refresh and after a click. At the moment Init holds that decision in a branch on contentList.Count, with info.Init(0) for the empty case. I move it into one method that asks whether current is set. After the fallback to the first entry, current is null exactly when there are no items, so the outcome is unchanged, and an empty list still gets info.Init(0) when the inventory moves.

The highlight deserves care. Feeding an item again probably redraws it, and I cannot assume that the selected state survives that, so the refresh sets current.Select to true after the loop. This matches the order used during a build, where selection comes after the data. That EquipmentScrollComponent accepts FeedData more than once on the same instance, without stacking up handlers or child objects, still has to be checked, since the new path relies on it.

Lifetime is the other place where a deferred refresh can go wrong. Dispose already removes both handlers, but a flag set just before it would still fire afterwards and reload an info panel that has just been disposed. So unsubscribing and dropping the pending flag belong together in one method, used by Dispose and by Init. In Init it runs at the end, where discarding a pending refresh is right because the grid has just been built, and both events are then added back exactly once.

For callers, the timing is the only noticeable difference. The items and the info panel are no longer up to date the instant the event returns, but at the next LateUpdate, and while the object is inactive the refresh waits until it is active again. The callers I know of read content.current.scrollInfo and currentSelectInfoID. Both remain valid in between, and current now stays the same object across an ordinary inventory change instead of being replaced. The signatures of Init and Dispose do not move.

Tests should pin down that an inventory event leaves the item instances, the selected ID and the panel position alone, and that several events in one frame reload the info panel once. They should also cover an entry removed from the shared list, two entries swapped, an empty list, a click landing between the event and the refresh, and Dispose called straight after an event, which must leave nothing to run. Opening with a target ID and with clear set should give the same selection as now.

@@ -2,8 +2,9 @@
  * Lists forging scrolls as a grid of EquipmentScrollComponent items and keeps one selected, whose
  * ID drives EquipmentForgeInfo. Init rebuilds the whole grid, restores the previous selection by
  * ID or falls back to the first entry, and centers on it after a short delay. Inventory changes
- * rerun Init with the same list and selection, and clicking another item moves the highlight and
- * reloads the info panel.
+ * are collected and handled once per frame: the existing items are fed again in place, so the
+ * scroll position stays, and the grid is only rebuilt when the entries of the list have changed.
+ * Clicking another item moves the highlight and reloads the info panel.
  */
 using UnityEngine;
 using DB;
@@ -30,8 +31,20 @@
     private List<ConfigEquipmentScrollInfo> infos;
 
     /// <summary>
+    /// Copy of the entries the grid was built from, in grid order. The caller owns infos and may
+    /// change it, so this copy tells whether the items on screen still match it.
+    /// </summary>
+    private List<ConfigEquipmentScrollInfo> builtInfos;
+
+    /// <summary>
+    /// Set by inventory events and consumed in LateUpdate.
+    /// </summary>
+    private bool inventoryDirty;
+
+    /// <summary>
     /// A non-zero targetSelectInfoID replaces the selection, but clear=true overrides it with 0, so
-    /// the first entry gets picked.
+    /// the first entry gets picked. The grid is always rebuilt and centered on the selection;
+    /// inventory changes go through RefreshFromInventory instead.
     /// </summary>
     public void Init(List<ConfigEquipmentScrollInfo> infos,bool clear = false,int targetSelectInfoID = 0)
     {
@@ -54,6 +67,7 @@
         ClearGrid();
         // The list is recreated on each call after the old grid children are removed.
         contentList = new List<EquipmentScrollComponent>();
+        builtInfos = new List<ConfigEquipmentScrollInfo>(infos);
 
         for(int i=0;i<infos.Count;i++)
         {
@@ -74,24 +88,15 @@
             }
         }
 
-        //当没有任何图纸时，可能出现Info未初始化的情况
-        if (contentList.Count > 0)
-        {
-            // With no match, the first entry becomes current and its ID is stored.
-            if (current == null)
-            {
-                current = contentList[0];
-                current.Select = true;
-                currentSelectInfoID = current.scrollInfo.internalId;
-            }
-
-            info.Init(current.scrollInfo.internalId);
-        }
-        else
-        {
-            // Init(0) hides the info panel and still resets its bottom area.
-            info.Init(0);
-        }
+        // With no match, the first entry becomes current and its ID is stored.
+        if (current == null && contentList.Count > 0)
+        {
+            current = contentList[0];
+            current.Select = true;
+            currentSelectInfoID = current.scrollInfo.internalId;
+        }
+
+        RefreshInfo();
 
         grid.repositionNow = true;
        
@@ -108,23 +113,86 @@
             });
         }
 
-        // Remove-then-add keeps one subscription per event across repeated Init calls.
-        DBManager.inst.DB_Inventory.onDataRemoved -= OnInventoryChanged;
+        // Remove-then-add keeps one subscription per event across repeated Init calls. A pending
+        // refresh is dropped as well, because the grid has just been built.
+        StopWatchingInventory();
         DBManager.inst.DB_Inventory.onDataRemoved += OnInventoryChanged;
-
-        DBManager.inst.DB_Inventory.onDataChanged -= OnInventoryChanged;
         DBManager.inst.DB_Inventory.onDataChanged += OnInventoryChanged;
     }
 
     void OnInventoryChanged(long uid,long itemId)
     {
-        Init(this.infos,false, currentSelectInfoID);
-    }
-
-    public void Dispose()
-    {
+        // Several events can arrive in one frame, so the work is left to LateUpdate.
+        inventoryDirty = true;
+    }
+
+    void LateUpdate()
+    {
+        if (inventoryDirty)
+        {
+            // Cleared first, so a failing refresh is not repeated every frame.
+            inventoryDirty = false;
+            RefreshFromInventory();
+        }
+    }
+
+    /// <summary>
+    /// Feeds the existing items again and reloads the info panel without touching the scroll
+    /// position. Falls back to a full Init when the entries of the list have changed.
+    /// </summary>
+    void RefreshFromInventory()
+    {
+        if (!IsGridMatchingInfos())
+        {
+            Init(this.infos, false, currentSelectInfoID);
+            return;
+        }
+
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            contentList[i].FeedData(new EquipmentScrollComponetData(infos[i]));
+        }
+
+        // As in Init, the highlight is set after the data has been fed.
+        if (current != null)
+        {
+            current.Select = true;
+        }
+
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// True while infos holds the same entries in the same order as when the grid was built.
+    /// </summary>
+    bool IsGridMatchingInfos()
+    {
+        if (builtInfos.Count != infos.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (builtInfos[i] != infos[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void StopWatchingInventory()
+    {
+        inventoryDirty = false;
         DBManager.inst.DB_Inventory.onDataRemoved -= OnInventoryChanged;
         DBManager.inst.DB_Inventory.onDataChanged -= OnInventoryChanged;
+    }
+
+    public void Dispose()
+    {
+        StopWatchingInventory();
 
         info.Dispose();
     }
@@ -139,7 +207,24 @@
             current.Select = false;
             current = selected;
             current.Select = true;
+            RefreshInfo();
+        }
+    }
+
+    /// <summary>
+    /// Loads the info panel for the current item.
+    /// </summary>
+    void RefreshInfo()
+    {
+        //当没有任何图纸时，可能出现Info未初始化的情况
+        if (current != null)
+        {
             info.Init(current.scrollInfo.internalId);
+        }
+        else
+        {
+            // Init(0) hides the info panel and still resets its bottom area.
+            info.Init(0);
         }
     }
 
